The result type of an aggregate depends too much on how its argument is written. SUM widens a small integer type when the argument is a column, but a literal of that type keeps its narrow type. The other aggregates ignore the type of a column that arrives as an EFR expression, though SUM reads it, so AVG loses a type 7 argument. COUNT and COUNT_BIG can even answer with their argument's type. Each aggregate should apply one rule to its argument's type, whatever the argument's form. A type already bound to the function's own column should keep precedence as it does now.

The rule for turning an argument into a result type exists twice, and the two copies disagree. SumFunction repeats the whole lookup of the base eU only to add a switch at the end, and along the way it accepts one more kind of expression than the base does. Neither copy is quite right alone, so I want one lookup, with a small place where each aggregate states what it does with the type found.

SUM is the clearest case. When the column carries no bound metadata and the argument is an EFg or EFR expression with a bound column behind it, the type goes through a switch: 2 becomes 11, and 10 and 11 become 12. When the argument is an EgM, the method returns the literal's Q() before it reaches that switch. The same type therefore gives two answers, depending only on whether the argument is a constant or a column.

Take a SUM over a literal of type 2, with nothing bound on the function's column. The present lines enter the EgM branch and return 2. Put a bound column of type 2 there through an EFR expression and the same method returns 11. A sum of many small values outgrows the type of one value, which is presumably why the switch exists, and that holds just as well when the value is a constant repeated over the rows. After the change both inputs return 11, and a literal of type 10 or 11 returns 12.

The second gap is in the base method. After the literal check it tests only for EFg, so an EFR argument drops to tx() even if a bound column with a perfectly good type sits behind it. SUM handles both kinds by reading them through ERj. I see no reason why the type of an argument should be readable for a sum and not for the other aggregates, so the base takes over SUM's wider test and its cast.

AVG shows what that costs. Its eU calls the base and turns everything except 7 into 8. For an EFR argument whose bound column has type 7, the base returns tx(), which for a descriptor with no fixed type is probably the unset value -99, and AVG then answers 8. With the wider test the base returns 7 and AVG leaves it alone. STDEV inherits the same rule and gains the same way. For an argument of type 11 the answer is 8 before and after, so only the type 7 case moves.

Widening the base on its own would hurt COUNT and COUNT_BIG, though. They pass 11 and 12 to their constructors but inherit eU, which looks at the argument before it falls back to tx(). An EFR argument reaches tx() today precisely because the base ignores it. Once the base reads EFR, a COUNT over such a column would start answering with the column's type. A literal already has this problem: COUNT over a literal of type 2 returns 2 from eU. So the counts need their own say in the same step.

The shape I settle on is a protected virtual method, ResultTypeFor, which takes the argument's type and returns the aggregate's type. The base version returns its input, so a descriptor that does not override it keeps the plain rule. The base eU calls it in two places: on the literal's type, and on the type of a column behind an EFg or EFR expression. SUM overrides it with its switch and drops its own eU. COUNT and COUNT_BIG override it to return tx(), which should be the 11 and 12 they give to the constructor.

I considered a smaller repair: run the literal through the switch inside SUM and add EFR to the base test. That fixes the visible symptoms but keeps two copies of the lookup, and these two have already drifted apart over EFR. The next kind of expression would again have to be added in both. With a single lookup, the only thing an aggregate can vary is its rule.

The order of the lookup matters, and I leave it alone. A type from the column's bound metadata comes first, as the header comment says, and it does not go through ResultTypeFor. That is deliberate. The metadata belongs to the function's own column, so it most likely describes the result already, and widening it again would turn a correct 11 into 12. SUM's present code returns that type unchanged too, so a bound 2 still comes back as 2. The comment in SUM that explains this has to survive, reworded for its new position.

AVG cannot use the new method for its rule, tempting as that is. Its coercion applies to whatever the base returns, including a type bound to the column and the value of tx(). Moved into ResultTypeFor, it would no longer touch either, and an AVG with nothing known would give the fallback rather than 8. I keep its eU override as it stands and add a sentence to the comment there, because anyone who sees the other aggregates using ResultTypeFor will wonder why this one does not.

The unset value deserves a check. If the bound column behind an argument reports -99, the present base and SUM both return -99, since SUM's switch sends it to the default case. The new lines do the same for SUM and for every descriptor with the plain rule, and AVG still makes 8 of it. The counts ignore the value altogether, which is what I want. I add no extra test for -99 on this path.

Compatibility comes down to the subclasses. The signature of eU does not change, and ResultTypeFor is virtual with a neutral default, so existing descriptors compile as they are. nLF overrides eU and calls base.eU, so for an EFR argument with a bound column it now receives that column's type where it received tx(). That is the intended difference, but what nLF then does with the value still has to be checked. AggregateOperator compares names against the static strings, and none of those change.

For COUNT the practical effect may be small, because a caller probably asks eU only when a descriptor has no type of its own. I still want the method to be right when it is called, and the override is needed anyway as soon as the base reads EFR. The header comment also needs correcting: it speaks only of EFg and says that SUM widens its fallback type, which no longer covers the literal.

Tests should pin the matrix of argument form against aggregate with nothing bound on the function's column. SUM should give 11 for type 2 and 12 for types 10 and 11, whether the argument is an EgM, an EFg or an EFR, and should pass another type such as 7 through. AVG over an EFR of type 7 should give 7, and over type 11 should give 8. COUNT and COUNT_BIG should give 11 and 12 for a literal and for a column of any type. One more case should bind type 2 on the function's own column and expect SUM to return 2, so that nobody later moves the widening in front of the metadata.

@@ -1,9 +1,10 @@
 /*
  * Declares the aggregate function descriptors whose names AggregateOperator.Prepare matches, and
  * resolves each function's result type in eU. The base eU takes the type from the column's bound
- * metadata first, then a literal's own type, then a bound column behind an EFg expression, and
- * falls back to tx(). COUNT and COUNT_BIG fix their types at construction, SUM widens its fallback
- * type, and AVG and STDEV coerce theirs.
+ * metadata first, then a literal's own type, then a bound column behind an EFg or EFR expression,
+ * and falls back to tx(). A type read from the argument goes through ResultTypeFor, where SUM
+ * widens it and COUNT and COUNT_BIG replace it with the type fixed at construction. AVG and STDEV
+ * coerce whatever the base eU returns.
  */
 using System;
 using execmodel;
@@ -43,6 +44,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps the type of the argument to the type of the aggregate's result. eU calls this for a
+	/// literal and for a bound column behind the argument, but not for a type bound to the
+	/// function's own column, which already describes the result.
+	/// </summary>
+	protected virtual int ResultTypeFor(int argumentType)
+	{
+		return argumentType;
+	}
+
 	public virtual int eU(EFR column, SqlExpressionNode expression)
 	{
 		object source = column.a();
@@ -62,16 +73,17 @@
 		if (!missing)
 		{
 			constant = ((EgM)expression).nn();
-			return (constant as SqlLiteral).Q();
+			return ResultTypeFor((constant as SqlLiteral).Q());
 		}
-		missing = !(expression is EFg);
+		// Both kinds of expression are read through ERj.
+		missing = !(expression is EFg) && !(expression is EFR);
 		if (!missing)
 		{
-			source = ((EFg)expression).a();
+			source = ((ERj)expression).a();
 			missing = !(source is BoundColumnInfo) || (source as BoundColumnInfo).y() == null;
 			if (!missing)
 			{
-				return (source as BoundColumnInfo).y().m();
+				return ResultTypeFor((source as BoundColumnInfo).y().m());
 			}
 		}
 		return tx();
@@ -103,12 +115,24 @@
 	public CountFunction() : base(nLk.Count, 11)
 	{
 	}
+
+	protected override int ResultTypeFor(int argumentType)
+	{
+		// A count has the same type whatever it counts.
+		return tx();
+	}
 }
 
 internal sealed class CountBigFunction : nLk
 {
 	public CountBigFunction() : base(nLk.CountBig, 12)
 	{
+	}
+
+	protected override int ResultTypeFor(int argumentType)
+	{
+		// A count has the same type whatever it counts.
+		return tx();
 	}
 }
 
@@ -118,51 +142,20 @@
 	{
 	}
 
-	public override int eU(EFR column, SqlExpressionNode expression)
+	protected override int ResultTypeFor(int argumentType)
 	{
-		object source = column.a();
-		int type;
-		object constant;
-		bool missing = source as BoundColumnInfo == null || (source as BoundColumnInfo).y() == null;
-		if (!missing)
+		// The widening applies only to the argument's type: a type bound to the function's own
+		// column returns from eU unchanged, so 2 stays 2 there but becomes 11 here.
+		switch (argumentType)
 		{
-			type = (source as BoundColumnInfo).y().m();
-			if (type != -99)
-			{
-				return type;
-			}
+		case 2:
+			return 11;
+		case 10:
+		case 11:
+			return 12;
+		default:
+			return argumentType;
 		}
-		missing = !(expression is EgM);
-		if (!missing)
-		{
-			constant = ((EgM)expression).nn();
-			return (constant as SqlLiteral).Q();
-		}
-		// Unlike the base method, an EFR expression is also accepted here, and both kinds are read
-		// through ERj.
-		missing = !(expression is EFg) && !(expression is EFR);
-		if (!missing)
-		{
-			source = ((ERj)expression).a();
-			missing = source as BoundColumnInfo == null || (source as BoundColumnInfo).y() == null;
-			if (!missing)
-			{
-				type = (source as BoundColumnInfo).y().m();
-				// The widening applies only on this fallback path: a type taken from the column at
-				// the top returns unchanged, so 2 stays 2 there but becomes 11 here.
-				switch (type)
-				{
-				case 2:
-					return 11;
-				case 10:
-				case 11:
-					return 12;
-				default:
-					return type;
-				}
-			}
-		}
-		return tx();
 	}
 }
 
@@ -179,6 +172,8 @@
 	public override int eU(EFR column, SqlExpressionNode expression)
 	{
 		// Every type other than 7 becomes 8, so 11 yields 8; StdDevFunction inherits this rule.
+		// It stays out of ResultTypeFor because it also covers a type bound to the function's own
+		// column and the tx() fallback.
 		int type = base.eU(column, expression);
 		if (type != 7)
 		{
